Items in the child profile page's lists are meant to find the page and its lists by name. That works only once an item has been placed under the page. A freshly built item has no parent and no name scope, so a lookup made from it in that state fails. All three kinds of list item should resolve the page's names as soon as they are built. An item that brings its own name scope keeps it. If the page already has a name scope after it is built, that scope and its names must survive too.

The constructor builds the page, creates a name scope, attaches it to the page and registers five names in it: childProfile, picker, Subjects, teacherList and classesList. The comment there says why: the item templates find the lists by name. The three loaders that produce the items, however, return whatever was built and do nothing about names. One calls LoadDataTemplate on a new dm, one on root, and one on a new dp.

That leaves a gap, because Xamarin.Forms resolves FindByName by looking for a scope on the element itself and then on each parent in turn. An item that has just come out of a loader has no parent, so the walk ends at the item and never reaches the page. With no scope to ask, the lookup throws instead of returning the list. Once the list adopts the item, the same call works, so the outcome depends on when the question is asked. A list control probably assigns the binding context before it parents the item, and it probably detaches items when it recycles them, so a handler reacting to either moment can fall into the gap.

The cure belongs where the item leaves the loader. All three loaders hold root, the page that owns the scope, so each can pass its result through one small helper that puts the page's scope on the item. Elements inside the item profit as well, because their own walk up the parents now stops at the item's root with a usable scope.

I considered giving every item a fresh scope filled with copies of the five names. It would work for those five, but the item's scope would then be the nearest one even after parenting, and it would hide any other name the page's scope holds. Sharing the very same scope object avoids that: after parenting, a lookup from the item reaches the same scope it reaches today, only sooner. The cost is that code registering a name from an item after it is built would write into the shared scope, which is also where such a call ends up today once the item is parented.

The helper has to respect what it is given. The loaders return object, so it acts only on a BindableObject and hands anything else back untouched. If the item already carries a scope, that scope stays, since replacing it would lose names the item registered for itself. The item returned is always the same instance. The helper does need root to be set. The loader that calls root.LoadDataTemplate() relies on that already, and for the other two it is worth checking that the page build fills the field in.

Since items now take their scope from the page, the page has to end up with one dependable scope. Today the constructor calls SetNameScope with a new object without asking whether InitializeComponent has already attached one. If it has, two scopes compete, and whichever one the library keeps, the names in the other cannot be found through the page. I therefore take the existing scope when there is one and create one only when there is none. An existing scope may already hold some of the five names, and RegisterName throws on a duplicate, so each name is registered only if the scope does not know it yet. Whether the build attaches a scope at all has to be checked, but both cases come out right.

Take an item from the loader that uses root, with a handler that calls FindByName("teacherList") when the binding context arrives and before the item is parented. Under the present lines the item has no scope and no parent, so the call throws an InvalidOperationException. Under the new lines the item carries the page's scope, and the call returns the CollectionView held in teacherList. For the page, suppose the build has attached a scope that already contains picker. Today a second scope is set over it. Afterwards the first one stays, picker keeps its entry, and the other four names join it.

One thing does not change. A lookup made while a loader is still putting the item together happens before the helper runs. Those lookups probably rely on parentValues, which dm and dp still receive exactly as before.

A test should load each of the three templates without parenting the result and check that all five names resolve to the page's own objects. It should also check that an item with its own scope keeps that scope, and that constructing the page does not throw when some names are already registered. Navigation creates the page through its registration with the parameterless constructor, so nothing changes for callers.

@@ -21,14 +21,45 @@
             // Builds the page in code; Prism sets the view model through explicit registration.
             this.InitializeComponent();
 
-            // The item templates find the lists by name, as in a XAML page's name scope.
-            Xamarin.Forms.Internals.INameScope names = new Xamarin.Forms.Internals.NameScope();
-            Xamarin.Forms.Internals.NameScope.SetNameScope(this, names);
-            names.RegisterName("childProfile", childProfile);
-            names.RegisterName("picker", picker);
-            names.RegisterName("Subjects", Subjects);
-            names.RegisterName("teacherList", teacherList);
-            names.RegisterName("classesList", classesList);
+            // The item templates find the lists by name, as in a XAML page's name scope. A scope
+            // that the page already has by now is kept, together with the names it holds.
+            Xamarin.Forms.Internals.INameScope names = Xamarin.Forms.Internals.NameScope.GetNameScope(this);
+            if (names == null)
+            {
+                names = new Xamarin.Forms.Internals.NameScope();
+                Xamarin.Forms.Internals.NameScope.SetNameScope(this, names);
+            }
+
+            RegisterPageName(names, "childProfile", childProfile);
+            RegisterPageName(names, "picker", picker);
+            RegisterPageName(names, "Subjects", Subjects);
+            RegisterPageName(names, "teacherList", teacherList);
+            RegisterPageName(names, "classesList", classesList);
+        }
+
+        /// <summary>Registers a name unless the scope knows it already; a second one would throw.</summary>
+        private static void RegisterPageName(Xamarin.Forms.Internals.INameScope names, string name, object element)
+        {
+            if (names.FindByName(name) == null)
+            {
+                names.RegisterName(name, element);
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly built item the page's name scope, so that the page's names resolve from it
+        /// while it has no parent. An item that brings its own scope keeps it.
+        /// </summary>
+        private static object WithPageNames(ChildProfilePage page, object item)
+        {
+            if (item is BindableObject element
+                && Xamarin.Forms.Internals.NameScope.GetNameScope(element) == null)
+            {
+                Xamarin.Forms.Internals.NameScope.SetNameScope(
+                    element, Xamarin.Forms.Internals.NameScope.GetNameScope(page));
+            }
+
+            return item;
         }
 
         private sealed partial class dm
@@ -45,7 +76,7 @@
 
             internal object LoadDataTemplate()
             {
-                return new dm { parentValues = parentValues, root = root }.LoadDataTemplate();
+                return WithPageNames(root, new dm { parentValues = parentValues, root = root }.LoadDataTemplate());
             }
         }
 
@@ -57,7 +88,7 @@
 
             internal object LoadDataTemplate()
             {
-                return root.LoadDataTemplate();
+                return WithPageNames(root, root.LoadDataTemplate());
             }
         }
 
@@ -69,7 +100,7 @@
 
             internal object LoadDataTemplate()
             {
-                return new dp { parentValues = parentValues, root = root }.LoadDataTemplate();
+                return WithPageNames(root, new dp { parentValues = parentValues, root = root }.LoadDataTemplate());
             }
         }
     }
